The stacking worker moves through its run on fixed timers rather than on where it actually is. If the agent needs more than twelve seconds to reach the pickup point, it is stopped short and plays the pickup there. If the carry takes more than ten seconds, the stack vanishes and the worker is parked mid-route. Arrival at the pickup point is also checked in full 3D, so a pickup transform sitting slightly above the NavMesh never counts as reached, and the worker never turns toward its look-at point.

Each phase should wait until the worker has really arrived and finished turning. The current timings should stay as the minimum pacing, and a bounded timeout should stop an unreachable point from stalling the run.

Today PlayStackingSequence sets WalkToPickUpArea, waits a hard-coded 12 seconds and switches to PickupFoldedBoxes. It then waits currentAnimLength and switches to TransferFoldedBoxes. After a hard-coded 10 seconds it hides the stack and calls ResetWorkerOnReachingKitchen. None of these steps asks the NavMeshAgent where it is. The header comment even admits it: the machine steps "on fixed waits rather than on arrival", and "if the agent is slower, the next state starts anyway".

That is a real defect and not just a style choice. PickupFoldedBoxes sets navMeshAgent.isStopped to true and switches the stack parent animator to state 1. A slow agent is therefore frozen wherever it happens to be when the 12 seconds run out. The pickup animation then plays away from the pickup point, and the stack parent animates in a place the worker is not. The carry has the same problem. At the 10-second mark the stack is deactivated and ResetWorkerOnReachingKitchen calls ChangeState(State.WaitIdle), which stops the agent again. The worker ends the run somewhere between the two points, snapped to face pickupLookAt.

The second weakness is the arrival test in Update: Vector3.Distance(navTarget, transform.position) <= 0.1f. navTarget is copied straight from a Transform's position, but the agent's position stays on the NavMesh. If the pickup transform is placed a little above or below the mesh, the 3D distance can never fall to 0.1. Take a pickup point 0.3 units above the walkable surface. The agent arrives directly under it and the distance stays at 0.3 or more. FaceTargetOnReach never starts, the worker never turns toward pickupLookAt, and the state stays WalkToPickUpArea until the timer forces the pickup. A stopping distance larger than 0.1 on the agent causes the same miss.

I want a single notion of "arrived" that both Update and the sequence use. I will add a private HasReachedDestination. It first compares navTarget with the worker's position on the ground plane only, zeroing y as FaceTargetOnReach already does for its look direction, and accepts anything within arrivalTolerance. If that fails, it asks the agent itself. Once pathPending is false, the worker counts as arrived when remainingDistance is within stoppingDistance plus the tolerance. The agent check covers a stopping distance larger than the tolerance, and it also covers partial paths. On a partial path the agent walks to the nearest reachable spot and its remaining distance drops to zero there, so the run still moves on instead of waiting for a point it can never touch. While remainingDistance is unknown it reports infinity, so that case correctly reads as not arrived.

The tolerance becomes a serialized field defaulting to 0.1. A point placed on the mesh then behaves exactly as it does today, and a designer gains a knob. Update keeps its structure. The condition becomes CurrentState == State.WalkToPickUpArea && HasReachedDestination(), and its comment is reworded so it no longer claims a 0.1-unit 3D check.

For the sequence, the obvious alternative is to drop the timers and wait purely on arrival. I am not doing that, for two reasons. First, the 12 and 10 seconds also set the pacing of the scene. A fast agent that arrives at 8 seconds currently turns, stands idle, and starts the pickup at 12, and the existing behaviour relies on that rhythm. The kitchen test, for example, expects TransferFoldedBoxes within 20 seconds of seeing WalkToPickUpArea, and 12 plus 6.1 fits that today. Second, a pure arrival wait on an invalid path would leave operating stuck at true forever. After that, every StartStackingSequence call would be silently ignored by its early return.

So I will add a WaitForArrival(float minimumSeconds) coroutine. It counts elapsed time per frame and keeps yielding while elapsed is below the minimum. Once past the minimum, it keeps yielding while the worker has not arrived or is still rotating, but only until minimum plus arrivalTimeoutSeconds. If the deadline passes, the sequence proceeds as it does today. That is no worse than the current behaviour and it keeps the run from deadlocking. The two hard-coded waits become the serialized fields walkToPickupSeconds = 12 and carryToDropSeconds = 10. The defaults keep the numbers unchanged, and the designer can tune them next to pickAnimationLength. PlayStackingSequence runs the helper with yield return StartCoroutine(...), using the same StartCoroutine call this class already uses to start FaceTargetOnReach.

Waiting on rotating matters at the pickup point. Update starts FaceTargetOnReach on the first frame of arrival, and that coroutine sets rotating before its first yield. In Unity, coroutines resume after Update, so by the time WaitForArrival checks in the same frame, the flag is already set. Suppose the agent arrives at 16 seconds. Without the rotating check the pickup would begin while the worker is still turning for agentRotateSeconds. With it, the pickup begins once the turn completes, at about 17 seconds. At the drop point nothing starts a rotation, so rotating stays false and only arrival counts.

Here are the concrete traces. For an agent that reaches the pickup at 8 seconds, the current code turns it from 8 to 9, starts the pickup at 12, starts the carry at 18.1, and resets at 28.1. The new code gives the same numbers, because the minimum dominates and arrival is already true when it expires. For an agent that needs 16 seconds, the current code stops it at 12, about four seconds short, and plays the pickup there. The new code lets it arrive at 16, turn until 17, pick up until 23.1, then carry for at least 10 seconds, or longer until it actually reaches dropPoint, capped at 10 plus the timeout.

There are some edge cases to think through. After FaceTargetOnReach switches to WaitIdle, the agent is stopped but keeps its path, since WaitIdle only sets isStopped. remainingDistance therefore stays near zero and HasReachedDestination keeps returning true, which is what the sequence expects. At the start of the carry, SetDestination issues a fresh path. pathPending, or the remainingDistance of the new path, should keep the helper from reporting an early arrival. The flat check compares against the new navTarget, which is probably far away at that point. One case I cannot fully rule out is a SetDestination that fails outright and probably leaves a stale remainingDistance behind. Even then the minimum duration still applies, so the result is no worse than the current fixed wait.

The rest of the class is left as it is. StartStackingSequence, the reparenting of the stack, the stack parent reset and ResetWorkerOnReachingKitchen keep their behaviour. State values and the public CurrentState property keep their meaning. The PizzaBoxesManager call that passes its stack parent works exactly as before.

Several comments describe the old mechanism and have to change. The file header says the machine steps on fixed waits rather than on arrival. The comment in PlayStackingSequence promises "the next state starts anyway". The comment in SetDestination names Update and FaceTargetOnReach as the readers of navTarget, and it will now also name the arrival helpers. Leaving any of these as they are would mislead the next reader.

A test should pin down three things. First, with an agent fast enough to arrive early, the state still reaches TransferFoldedBoxes about 18.1 seconds after entering WalkToPickUpArea, so the existing timing expectations hold. Second, with a slow agent, for example a reduced NavMeshAgent speed, PickupFoldedBoxes is not entered until the worker is within tolerance of the pickup point on the ground plane. Third, with a pickup transform raised above the mesh, the state still goes from WalkToPickUpArea to WaitIdle on arrival, which proves the flat comparison works.

A fourth test could use an unreachable drop point. It would confirm that the run still ends in WaitIdle, and that operating is cleared after the minimum plus the timeout, so a later StartStackingSequence call is accepted.

@@ -1,7 +1,9 @@
 /*
  * Drives a NavMesh worker through a timed stacking run: walk to the pickup point, play a pickup,
  * then carry a folded stack to the drop point. StartStackingSequence takes the stack and starts
- * PlayStackingSequence, which steps a small state machine on fixed waits rather than on arrival.
+ * PlayStackingSequence, which steps a small state machine. Each walking phase lasts at least its
+ * configured duration and then also waits for the agent to actually arrive (and finish turning),
+ * giving up after a bounded extra time so an unreachable point cannot stall the run.
  * ChangeState updates the worker animator and runs the handler for each state, and the handlers
  * steer the agent and the stack parent's animator. Update watches for arrival at the pickup point
  * so the worker can turn toward its look-at point. The operating flag keeps one run active at a
@@ -52,6 +54,14 @@
     private float rotationRange = 2f;
     [SerializeField]
     private float rotationSeconds = 2f;
+    [SerializeField, Tooltip("Minimum time spent walking to the pickup point before the pickup starts")]
+    private float walkToPickupSeconds = 12f;
+    [SerializeField, Tooltip("Minimum time spent carrying the stack before it is dropped")]
+    private float carryToDropSeconds = 10f;
+    [SerializeField, Tooltip("Extra time a walk may take past its minimum before the run moves on without arrival")]
+    private float arrivalTimeoutSeconds = 20f;
+    [SerializeField, Tooltip("Horizontal distance to the destination that counts as arrived")]
+    private float arrivalTolerance = 0.1f;
 
     [Header("Folded Stack Parent")]
     [SerializeField]
@@ -86,10 +96,10 @@
 
     private void Update()
     {
-        // Arrival means being within 0.1 units of the stored nav target. FaceTargetOnReach
-        // switches to WaitIdle before its first yield, so this fires once per walk, and the
-        // rotating flag blocks duplicates.
-        if (CurrentState == State.WalkToPickUpArea && Vector3.Distance(navTarget,transform.position)<= 0.1f)
+        // Arrival is decided by HasReachedDestination, which ignores height and also accepts the
+        // agent's own end-of-path report. FaceTargetOnReach switches to WaitIdle before its first
+        // yield, so this fires once per walk, and the rotating flag blocks duplicates.
+        if (CurrentState == State.WalkToPickUpArea && HasReachedDestination())
         {
             // Be rotated to dock view.
             if (moving)
@@ -128,13 +138,14 @@
         operating = true;
 
         ChangeState(State.WalkToPickUpArea);
-        // Fixed timings: 12 s to walk, the pickup length (6.1 s by default), then 10 s to carry.
-        // If the agent is slower, the next state starts anyway.
-        yield return new WaitForSeconds(12);
+        // Each walk lasts at least its minimum (12 s to the pickup, 10 s to carry by default) and
+        // then keeps going until the agent has arrived and finished turning, bounded by
+        // arrivalTimeoutSeconds. The pickup itself still lasts its animation length.
+        yield return StartCoroutine(WaitForArrival(walkToPickupSeconds));
         ChangeState(State.PickupFoldedBoxes);
         yield return new WaitForSeconds(currentAnimLength);
         ChangeState(State.TransferFoldedBoxes);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(WaitForArrival(carryToDropSeconds));
         // The carried stack is hidden and the stack parent returns to the pose saved in Start,
         // ready for the next stack.
         currentFoldedStack.gameObject.SetActive(false);
@@ -232,8 +243,8 @@
 
     private void SetDestination(Transform target, Transform lookAtTransform)
     {
-        // moving, lookAt and navTarget are read by Update and FaceTargetOnReach once the agent
-        // arrives.
+        // moving, lookAt and navTarget are read by Update, FaceTargetOnReach and the arrival
+        // checks (HasReachedDestination, WaitForArrival) while the agent walks and once it arrives.
         moving = true;
         navMeshAgent.isStopped = false;
         lookAt = lookAtTransform.position;
@@ -241,6 +252,39 @@
         navMeshAgent.SetDestination(navTarget);
     }
 
+    private bool HasReachedDestination()
+    {
+        // Compare on the ground plane only: a point placed above or below the NavMesh can never
+        // be within tolerance in 3D, because the agent stays on the mesh.
+        Vector3 offset = navTarget - transform.position;
+        offset.y = 0;
+        if (offset.magnitude <= arrivalTolerance)
+        {
+            return true;
+        }
+        // Otherwise trust the agent: once its path is computed, it has arrived when what is left
+        // of the path fits inside its stopping distance. This also covers partial paths that end
+        // short of an unreachable point.
+        if (navMeshAgent.pathPending)
+        {
+            return false;
+        }
+        return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + arrivalTolerance;
+    }
+
+    private IEnumerator WaitForArrival(float minimumSeconds)
+    {
+        // Always wait the minimum, then wait for arrival and for any turn to finish, but never
+        // longer than the minimum plus arrivalTimeoutSeconds so the run cannot stall.
+        float elapsed = 0;
+        float deadline = minimumSeconds + arrivalTimeoutSeconds;
+        while (elapsed < minimumSeconds || ((!HasReachedDestination() || rotating) && elapsed < deadline))
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator FaceTargetOnReach(Vector3 destination)
     {
         if (rotating)
